In the Dante domains view model, the list of controls is kept twice. The constructor creates each control and registers it as a child, and LoadInScope repeats all ten to give them their assigner control names. Nothing ties the two lists together, so a control added to the first and forgotten in the second compiles, appears as a child and is never bound. Each control should be declared together with its assigner name, in one place, and loading should follow from that. Names, scope prefix, order and the public surface must stay as they are.

The constructor builds ten controls inside an array initializer and passes that array to AddChildren. Its comment makes a point of the benefit: creation and registration happen in one step, so no field can be left out of the child list. That guarantee stops at the child list. LoadInScope writes out a second list of the same ten controls, this time as a dictionary from control to assigner name, and nothing checks it against the first.

The failure this invites is quiet. Suppose someone adds an eleventh control to the array and forgets the dictionary. The present lines then register eleven children and hand BuildAssignerControls ten names. The code compiles, no exception comes from these lines, and the new control is probably just blank or inert on screen. With the name given where the control is created, the same addition yields eleven children and eleven names, because the entry that creates the control also records what it is called.

So I want the constructor to be the only list. A small private generic method, WithControlName, takes the assigner name and a new control, records the pair in a dictionary field and returns the control. Because it returns its own argument type, the result can be assigned straight to the typed readonly field and still serve as an array element. The shape of the constructor survives, and each entry reads as field, name, control. LoadInScope then has nothing left to enumerate.

I considered deriving the names from the property names, through reflection or nameof, since they match today. I decide against it. These strings are what the assigner side knows the controls by, so they should not move when somebody renames a C# property. The reconnection switch already shows that identifiers here drift: the field is _reconnectionEnable while the property and the control name say AttemptReconnection. Literals keep that contract explicit. The other obvious option, a check in LoadInScope that compares the two lists, would keep the duplication and only report it late.

The generic constraint needs both UIFramework.ViewModel and IBuildsAssignerControl. The first is what the children array holds, the second is the key type of the dictionary. All ten controls already go into both collections, so each type satisfies both constraints and no cast is needed. The constraint also helps later: something that is a view model but cannot build an assigner control is rejected by the compiler as soon as it is passed to WithControlName. A plain child without an assigner name can still be put in the array directly, which is a visible choice and not an oversight in a distant method.

Initialization order matters a little. The dictionary field has an initializer, and field initializers run before the constructor body, so it exists when the first array element is evaluated. Array elements are evaluated in order, so the names are recorded from DdmNameOrIpAddress through to AttemptReconnection, which is the order the present dictionary lists them in. The dictionary only ever receives additions, so enumerating it in practice gives that same order. AddChildren still receives one array with the same ten controls in the same sequence.

Keeping the dictionary as a field introduces one difference I do not want to leak. At present every call to LoadInScope builds a fresh dictionary, so whatever BuildAssignerControls does with it cannot affect a later load. It most likely only reads the entries, but I would rather not depend on that. LoadInScope therefore passes a new dictionary copied from the field. Ten entries cost nothing worth measuring, the argument type is the same as before, and loading twice still supplies ten names both times.

For a concrete pair, take the port control. Today _ddmPort is created in the constructor, and later the entry with DdmPort and the string "DdmPort" is built inside the scope extended with "DanteDomains.". Afterwards the constructor records "DdmPort" against that same instance, and the load passes the same instance with the same string inside the same extended scope. For the switch, _reconnectionEnable is recorded as "AttemptReconnection", which is exactly what the property of that name is bound to now.

Duplicate keys deserve a word, because the present comment mentions ArgumentException from the collection initializer. Add keeps that behaviour, only earlier, during construction. It should not arise, since every entry creates its own instance and the controls presumably compare by reference. Two controls sharing one name string would pass unnoticed both before and after, and I leave that alone. The comments that describe where names are bound also need to follow, including the summary on AttemptReconnection, which points at LoadInScope for a name that now lives in the constructor.

Callers should need no change. The setup menu creates this view model with a parameterless constructor and a view casts its DataContext to it, and both keep working. A useful test would load the view model into a scope that records what it receives, then check the ten exact names, each paired with the matching public property. It should load a second time and expect the same ten again. It should also compare the registered children with the recorded controls, if the base class exposes them, because that equality is the property this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Collects the Dante domain settings into ten child view models that are built and registered as
- * children in the constructor and exposed through read-only properties. LoadInScope binds each one
- * to an assigner control name under a "DanteDomains." scope. Six are display-only string or LED
+ * children in the constructor and exposed through read-only properties. The constructor also gives
+ * each one its assigner control name, and LoadInScope binds them all to those names under a
+ * "DanteDomains." scope. Six are display-only string or LED
  * values, and the other four are the domain list, the selected domain, the current domain and the
  * reconnection switch. RequestSetSelectedDomain pushes a chosen name out through the
  * selected-domain control.
@@ -25,23 +26,27 @@
         private readonly StringAssignerControlViewModel _currentDomain;
         private readonly LedSwitchAssignerControlViewModel _reconnectionEnable;
 
+        // The assigner control name of each control, recorded by the constructor.
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public DanteDomainsViewModel()
         {
-            // Each readonly field is assigned inside the array initializer, so creating the
-            // controls and registering them as children happen in one step and no field can be
-            // left out of the child list.
+            // Each readonly field is assigned inside the array initializer, so creating a control,
+            // naming it and registering it as a child happen in one step. A control that goes
+            // through WithControlName here is also bound by LoadInScope, with no second list.
             AddChildren(new UIFramework.ViewModel[]
             {
-                _ddmNameOrIpAddress = new ValueDisplayStringViewModel(),
-                _ddmPort = new ValueDisplayStringViewModel(),
-                _domainHandlerState = new LedAssignerControlViewModel(),
-                _domainHandlerStateDescription = new ValueDisplayStringViewModel(),
-                _userName = new ValueDisplayStringViewModel(),
-                _userPassword = new ValueDisplayStringViewModel(),
-                _availableDomains = new StringListAssignerControlViewModel(),
-                _selectedDomain = new StringAssignerControlViewModel(),
-                _currentDomain = new StringAssignerControlViewModel(),
-                _reconnectionEnable = new LedSwitchAssignerControlViewModel()
+                _ddmNameOrIpAddress = WithControlName("DdmNameOrIpAddress", new ValueDisplayStringViewModel()),
+                _ddmPort = WithControlName("DdmPort", new ValueDisplayStringViewModel()),
+                _domainHandlerState = WithControlName("DomainHandlerState", new LedAssignerControlViewModel()),
+                _domainHandlerStateDescription = WithControlName("DomainHandlerStateDescription", new ValueDisplayStringViewModel()),
+                _userName = WithControlName("UserName", new ValueDisplayStringViewModel()),
+                _userPassword = WithControlName("UserPassword", new ValueDisplayStringViewModel()),
+                _availableDomains = WithControlName("AvailableDomains", new StringListAssignerControlViewModel()),
+                _selectedDomain = WithControlName("SelectedDomain", new StringAssignerControlViewModel()),
+                _currentDomain = WithControlName("CurrentDomain", new StringAssignerControlViewModel()),
+                _reconnectionEnable = WithControlName("AttemptReconnection", new LedSwitchAssignerControlViewModel())
             });
         }
 
@@ -57,8 +62,8 @@
         public StringAssignerControlViewModel CurrentDomain => _currentDomain;
         /// <summary>
         /// The field is named _reconnectionEnable, but the property and the assigner control name
-        /// both use "AttemptReconnection", so that name must stay in step with the name bound in
-        /// LoadInScope.
+        /// both use "AttemptReconnection", so that name must stay in step with the name given in
+        /// the constructor.
         /// </summary>
         public LedSwitchAssignerControlViewModel AttemptReconnection => _reconnectionEnable;
 
@@ -68,22 +73,9 @@
             // below is resolved within it.
             using (var s = assignerScope.Extend("DanteDomains."))
             {
-                // Keys are the view models and values are the control names; a duplicate key would
-                // make the collection initializer throw ArgumentException before any control is
-                // built.
-                s.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    {DdmNameOrIpAddress, "DdmNameOrIpAddress"},
-                    {DdmPort, "DdmPort"},
-                    {DomainHandlerState, "DomainHandlerState"},
-                    {DomainHandlerStateDescription, "DomainHandlerStateDescription"},
-                    {UserName, "UserName"},
-                    {UserPassword, "UserPassword"},
-                    {AvailableDomains, "AvailableDomains"},
-                    {SelectedDomain, "SelectedDomain"},
-                    {CurrentDomain, "CurrentDomain"},
-                    {AttemptReconnection, "AttemptReconnection"}
-                });
+                // Keys are the view models and values are the control names. Each load hands over
+                // its own copy, so the recorded names stay intact for a later load.
+                s.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
             }
         }
 
@@ -93,5 +85,17 @@
             // here.
             _selectedDomain.Send(domainName);
         }
+
+        /// <summary>
+        /// Records the assigner control name of a control and returns the same control, so that
+        /// the constructor can name, assign and register it in one expression. Naming the same
+        /// control twice throws ArgumentException.
+        /// </summary>
+        private T WithControlName<T>(string controlName, T control)
+            where T : UIFramework.ViewModel, IBuildsAssignerControl
+        {
+            _controlNames.Add(control, controlName);
+            return control;
+        }
     }
 }
